The streamer settings and the lobby settings are drawn with two sets of helpers that repeat each other. Both carry the same layout values, the same hint text drawing and nearly the same copy button. The request for an invite is spelled out three times, and the switch back to pvp repeats a request that already has its own method. A change to spacing, colour or the copied message has to be made twice and can easily drift. Each of these should exist once, with both screens looking and behaving exactly as they do today and existing calls still working.

StreamerPanel and LobbyPanel are two small helper classes that hold the state for drawing neighbouring settings. Each declares the same five public fields: app, lx, y, contentW and wrap. Each then has its own Hint and its own CopyButton. Nothing in the language ties the two together, only comments that point from one class to the other, and that is usually a sign that the sharing should be real.

Hint is the plainest case. Both versions draw a label at lx and y, contentW - lx - 10 wide and 22 high, wrap the text in the same colour tag, and then add 26 to y. The only difference is a comment about the 4-unit gap. If someone adjusts the gap in one class, the streamer settings and the lobby settings quietly stop matching, and no compiler error says so.

CopyButton is almost as plain. Both versions draw a plate button at size 13, put the text on the system clipboard and set _streamerMessage to the "streamer.set.copied" text. The lobby version takes a third parameter, label, which defaults to "streamer.set.copy", while the streamer version has that same key written into the call. So the lobby version already covers everything the streamer version does, and a single body can serve both.

I want a common base class, StreamerPanelBase, that owns the five fields, Hint and CopyButton. StreamerPanel keeps Heading and RefreshStreamer, and LobbyPanel keeps JoinCode, since those belong to one panel each. Both stay sealed, and the base is abstract because a panel without either role has no use. It is private and nested like the two classes that derive from it, so the accessibility is consistent.

The alternative is a pair of static helpers that take the rectangle values and a ref to y. That removes the duplicate bodies but leaves the duplicate fields, and every call would have to pass lx, y, contentW and wrap again. These classes exist precisely so that those values do not have to be passed around. Merging both panels into one class would also work, but then the streamer side would offer JoinCode and the lobby side Heading, which blurs what each is for.

The field names matter because the scopes and the drawing code reach through them, as in panel.app._profile. Inherited public fields are read, assigned and set in object initialisers in the same way as declared ones, so code that fills a panel and then reads its y keeps compiling. Heading still draws at the inherited lx and y and still moves y down by NameInset, so headings and hints go on stacking in call order.

A worked case for Hint: take lx = 20, y = 100 and contentW = 600. Today either panel draws the label in a rectangle at 20, 100 that is 570 wide and 22 high, and leaves y at 126. With the shared method the rectangle is the same and y is again 126. A second hint starts at 126 and leaves y at 152 both before and after, on either panel.

A worked case for CopyButton: calling it on a StreamerPanel with a rectangle and the text "ABC" shows the "streamer.set.copy" label today, and a press puts "ABC" on the clipboard. Under the shared method the omitted label falls back to the same key, so the button reads the same and does the same. The lobby drawing code passes "streamer.set.copy_code" as its third argument for the lobby code, and that call keeps its own label.

One thing does become wider: a StreamerPanel now accepts a label as well. That is harmless for ordinary calls. The one form that would notice is converting the streamer method to a delegate that takes only a rectangle and a string, because an optional parameter is not filled in for such a conversion. The callers I know of invoke it directly, so this is probably not a concern, and the compiler would flag it at once if it were.

The invite request is the next repetition. MakeInvite1 and MakeInvite2 on ChannelScope and MakeInvite on LobbyChannelScope all call GameServer.MakeInvite with the panel's profile, the channel's platform and done. Since both scopes hold a panel, the natural home for the request is the shared panel class. It takes the platform as a string and supplies the profile itself. The scope methods stay under their present names and forward to it, because other code hands them over as callbacks.

I leave MakeInvite1 and MakeInvite2 as two methods even though they do the same thing. Folding them into one would mean changing whoever refers to them, which is outside what this cleanup needs. Their comment, which says that they send the same request for this channel's platform, stays true. For a channel whose platform is "twitch", all three entry points pass "twitch" and the current profile to the server today, and they still do so with one more call in between.

The last repetition sits in LobbyCodeScope. BackToPvp checks isMega and then gives StreamerAct an anonymous method whose body is exactly the body of SetPvp in the same class. Passing SetPvp itself says the same thing with no second copy of the "pvp" request. The signature matches, one Action<string> and no return value, so the conversion works wherever the anonymous method did. Both read code and the profile when they are invoked, so the timing is unchanged as well.

The guard stays where it is. With isMega false, BackToPvp still does nothing at all, and with isMega true it still goes through StreamerAct exactly once. SetPvp gets a short comment saying that BackToPvp relies on it, so that anyone who later changes SetPvp knows that it also serves the way back from a mega lobby. The panel comments need rewording too, because the present ones describe two parallel versions of Hint and CopyButton that will no longer exist.

For tests, the useful checks are small. One should pin that Hint moves y by 26 on both panels, and another that CopyButton without a label uses "streamer.set.copy" while an explicit label wins. A third should confirm that BackToPvp sends a "pvp" request only when isMega is true. The drawing calls need a Unity GUI context, so in practice a look at both settings screens, pressing each copy and invite button, is probably the most direct confirmation that nothing has shifted.

@@ -649,16 +649,54 @@
         }
 
         /// <summary>
-        /// Layout state for drawing the streamer settings. Heading and Hint draw at y and then move
-        /// it down, so they stack in the order they are called.
-        /// </summary>
-        private sealed class StreamerPanel
+        /// Layout state and helpers shared by the streamer settings and the lobby settings. Hint
+        /// draws at y and then moves it down, so hints stack in the order they are called.
+        /// </summary>
+        private abstract class StreamerPanelBase
         {
             public GameApp app;
             public float lx;
             public float y;
             public float contentW;
             public GUIStyle wrap;
+
+            internal void Hint(string key)
+            {
+                TextFit.Label(new Rect(lx, y, contentW - lx - 10, 22), "<color=#AAB>" + GameText.Get(key) + "</color>",
+                              wrap);
+                // Moves down 26 after a 22-high line, which leaves a 4-unit gap.
+                y += 26;
+            }
+
+            /// <summary>
+            /// The label is a text key, and without one the button shows the general copy text.
+            /// </summary>
+            internal void CopyButton(Rect r, string text, string label = "streamer.set.copy")
+            {
+                if (UiKit.Button(r, GameText.Get(label), UiKit.Kind.Plate, null, 13))
+                {
+                    // Copies the text to the system clipboard and says so in _streamerMessage,
+                    // one app field that all panels write.
+                    GUIUtility.systemCopyBuffer = text;
+                    app._streamerMessage = GameText.Get("streamer.set.copied");
+                }
+            }
+
+            /// <summary>
+            /// Requests an invite on the given platform for the app's current profile.
+            /// </summary>
+            internal void MakeInvite(string platform, Action<string> done)
+            {
+                GameServer.MakeInvite(app._profile, platform, done);
+            }
+        }
+
+        /// <summary>
+        /// The panel for the streamer settings. Heading draws at y and then moves it down, as Hint
+        /// does, so the two stack in the order they are called.
+        /// </summary>
+        private sealed class StreamerPanel : StreamerPanelBase
+        {
             internal void RefreshStreamer(Action<string> done)
             {
                 GameServer.RefreshStreamer(app._profile, done);
@@ -670,25 +708,6 @@
                            UiKit.Gold);
                 // Moves y down by NameInset, not by the 28-unit height that was drawn.
                 y += NameInset;
-            }
-
-            internal void Hint(string key)
-            {
-                TextFit.Label(new Rect(lx, y, contentW - lx - 10, 22), "<color=#AAB>" + GameText.Get(key) + "</color>",
-                              wrap);
-                // Moves down 26 after a 22-high line, which leaves a 4-unit gap.
-                y += 26;
-            }
-
-            internal void CopyButton(Rect r, string text)
-            {
-                if (UiKit.Button(r, GameText.Get("streamer.set.copy"), UiKit.Kind.Plate, null, 13))
-                {
-                    // Copies the text to the system clipboard and writes the shared
-                    // _streamerMessage, the same field that LobbyPanel.CopyButton writes.
-                    GUIUtility.systemCopyBuffer = text;
-                    app._streamerMessage = GameText.Get("streamer.set.copied");
-                }
             }
         }
 
@@ -746,12 +765,12 @@
             /// </summary>
             internal void MakeInvite1(Action<string> done)
             {
-                GameServer.MakeInvite(panel.app._profile, ch.platform, done);
+                panel.MakeInvite(ch.platform, done);
             }
 
             internal void MakeInvite2(Action<string> done)
             {
-                GameServer.MakeInvite(panel.app._profile, ch.platform, done);
+                panel.MakeInvite(ch.platform, done);
             }
 
             internal void RemoveInvite(Action<string> done)
@@ -783,32 +802,10 @@
         }
 
         /// <summary>
-        /// Layout state for the lobby settings. Hint behaves as it does in StreamerPanel, and
-        /// CopyButton here can take a different text key for the button label.
-        /// </summary>
-        private sealed class LobbyPanel
-        {
-            public GameApp app;
-            public float lx;
-            public float y;
-            public float contentW;
-            public GUIStyle wrap;
-            internal void Hint(string key)
-            {
-                TextFit.Label(new Rect(lx, y, contentW - lx - 10, 22), "<color=#AAB>" + GameText.Get(key) + "</color>",
-                              wrap);
-                y += 26;
-            }
-
-            internal void CopyButton(Rect r, string text, string label = "streamer.set.copy")
-            {
-                if (UiKit.Button(r, GameText.Get(label), UiKit.Kind.Plate, null, 13))
-                {
-                    GUIUtility.systemCopyBuffer = text;
-                    app._streamerMessage = GameText.Get("streamer.set.copied");
-                }
-            }
-
+        /// The panel for the lobby settings, which adds the join code field and its toggle.
+        /// </summary>
+        private sealed class LobbyPanel : StreamerPanelBase
+        {
             internal void JoinCode(Rect r, string text, int size = 15)
             {
                 // The toggle sits 4 units to the right of the field, ResItemH high and centred
@@ -853,7 +850,7 @@
 
             internal void MakeInvite(Action<string> done)
             {
-                GameServer.MakeInvite(panel.app._profile, ch.platform, done);
+                panel.MakeInvite(ch.platform, done);
             }
         }
 
@@ -878,13 +875,13 @@
                 // pvp through StreamerAct.
                 if (isMega)
                 {
-                    panel.app.StreamerAct(delegate(Action<string> done)
-                    {
-                        GameServer.SetLobbyKind(panel.app._profile, code, "pvp", done);
-                    });
+                    panel.app.StreamerAct(SetPvp);
                 }
             }
 
+            /// <summary>
+            /// Also the request that BackToPvp sends for a mega lobby.
+            /// </summary>
             internal void SetPvp(Action<string> done)
             {
                 GameServer.SetLobbyKind(panel.app._profile, code, "pvp", done);
